A DriverStatus record can only be printed whole. To see what happened between two readings of the same driver, someone has to compare two long lines of hex by eye, including the lists of vf, idac and gdac values, where one altered entry is easy to miss.

We want to hand a record an earlier one and get back text naming just the fields that differ, with old and new values in the hex form already used for printing. Altered array entries should be identified by position, and identical readings should give empty text. Existing printed output and the byte layout must stay exactly as they are.

The record already knows how to turn itself into text, but only all at once. ToString writes every field as a label followed by a padded hex value, and each of the three arrays as a bracketed list. That suits a single reading. It is poor for the question people ask of a status record over time, which is what moved since last time. Today the only way to answer that from text is to print both records and compare them by eye.

The arrays are the worst part. There are six vf entries and ten idac entries, all printed side by side without an index. If one differs, the reader first has to notice it and then count commas to learn which one it is. So the report has to work at the level of single entries, and a changed entry has to carry its index in its name.

I take the earlier record as the argument and treat the record being asked as the later one. The call then reads naturally, as current against previous, and the output puts the earlier value on the left of an arrow and the later one on the right. The method is public, named DescribeChanges, and returns a string, in keeping with how the class already presents itself as text. It writes nothing to either record.

Take two readings that agree everywhere except that the fourth vf entry goes from 0x0010 to 0x0012 and the power cycle count goes from 5 to 6. With the present code I get two full strings. If the other vf entries are 0x0010, the vf part is [0x0010, 0x0010, 0x0010, 0x0010, 0x0010, 0x0010] in one and [0x0010, 0x0010, 0x0010, 0x0012, 0x0010, 0x0010] in the other. The new method returns "vf[3]: 0x0010 -> 0x0012, power_cycle_count: 0x0005 -> 0x0006" and nothing else.

When the two readings match, the result is the empty string. I considered returning braces and a trailing newline to look like ToString, but then a caller would have to recognise an empty pair of braces to know that nothing happened. An empty string can be tested directly, and a caller that wants a line break can add one. Changes are separated by a comma and a space, the same separator the full print uses.

The comparison itself can be done on the formatted text. Each value is printed at the full width of its type, two digits for a byte, four for a ushort and eight for the uint, so two values of one type give the same text exactly when they are equal. That means one small function can decide whether a field changed and also write it, without separate comparison code for each type. The cost is formatting values that turn out to be equal, which is trivial for a record this small.

The widths come from overloads of one helper chosen by the argument type. The alternative is a single helper taking a uint and a digit count, but then every call has to repeat the right width, and a wrong one would compile quietly. With overloads, passing Vb gives two digits and passing Ptat gives four, with nothing for the caller to get wrong.

For the arrays, both the full print and the report need the same thing: the first so many entries, each as hex text. The present ToString does this three times, in loops that differ only in the array, the count and the width, and share a brak variable that has to be reset before each list. If I wrote the report next to those loops I would have the entry formatting in two forms. So I have a helper produce the entry texts, let ToString join them inside brackets, and let the report compare them index by index. The three loops and the brak variable are no longer needed.

That part must not alter what ToString prints, because callers depend on it: the type that holds this record as Info appends its ToString result to its own text. The joined form gives the opening bracket, the entries with a comma and space between them, and the closing bracket, which is what the loops build for these non-zero counts. A vf array of six zeros is still [0x0000, 0x0000, 0x0000, 0x0000, 0x0000, 0x0000]. I leave the scalar lines of ToString alone; they are already plain and correct, and the new helper produces the same prefix and widths for them.

Array length needs a moment of care. The loops run to the count constants and not to the length of the array, so an array that is too short throws and extra entries are never looked at. The entry helper takes the count explicitly and indexes up to it, so printing keeps both behaviours. The report follows the same rule, which means a difference in an entry past the count is not mentioned. That is right, since such an entry is not printed either.

There is one trap for callers, and it comes from how records are refilled. ReadFrom fills the arrays in place, and the holding type calls it on its existing Info record. Someone who keeps a reference to that record, reads again and then compares would be comparing a record with itself and would always get an empty result. Two distinct records that share an array would hide changes in that array in the same way. Copying arrays inside the comparison would not help, because the old values are already gone by then. I put the warning in the ReadFrom summary, where the overwriting is already described.

I include every field, even the cumulative on time, which probably differs between almost any two readings of a running driver. Leaving it out would make the report claim that two different records are the same, and a caller could not tell. The fields come in the same order as the record, and their names are the labels used in the full print, so the report can be checked against a full line without translating names.

The comments need to follow. The note on the counts calls them loop bounds in ToString, which stops being literally true once the lists are built by the helper, so it should say that they fix how many entries are printed and compared. The warning there that the size uses literal numbers stays, as I do not touch the size or the byte layout.

Tests should first pin ToString on a record with distinct values in every field, as the full exact string including the final newline, since the list code changes underneath it. Then the report: empty for two separately built equal records, one scalar of each width changed, the first and last entry of each array changed, and several changes together to fix the order and the separator. Swapping the two records should swap the sides of each arrow. One more case should give vf an extra trailing entry that differs and expect an empty result.

@@ -3,7 +3,8 @@
  * to and from bytes. WriteTo and ReadFrom walk the fields in one fixed order, and each
  * PrimitiveCodec call returns the offset after its field so the next call starts there. GetSize
  * adds the widths as literals to a fixed 43 bytes, which ToBytes allocates before writing from
- * index 0. ToString prints every field in hex, padded to match the width of its type.
+ * index 0. ToString prints every field in hex, padded to match the width of its type, and
+ * DescribeChanges lists only the fields that differ from an earlier record, in the same hex form.
  */
 using System;
 
@@ -12,8 +13,9 @@
    #region Fields
 
    /// <summary>
-   /// These counts are the loop bounds in WriteTo, ReadFrom and ToString; GetSize adds them as
-   /// literal numbers, so a change must be made there too.
+   /// These counts are the loop bounds in WriteTo and ReadFrom, and the number of array entries
+   /// that ToString prints and DescribeChanges compares; GetSize adds them as literal numbers, so
+   /// a change must be made there too.
    /// </summary>
    public const uint VfCount = 6;
    public const uint IdacCount = 10;
@@ -266,7 +268,9 @@
    }
    /// <summary>
    /// Arrays are filled in place, so an array shared through the constructor or a setter is
-   /// overwritten; scalars go straight into the backing fields through out parameters.
+   /// overwritten; scalars go straight into the backing fields through out parameters. Reading
+   /// again into the same record loses its earlier values, so decode into a separate record when
+   /// the two readings are to be compared with DescribeChanges.
    /// </summary>
    public int ReadFrom(byte[] buffer, int offset)
    {
@@ -312,7 +316,8 @@
 
    /// <summary>
    /// Hex widths follow the field types: "x2" for bytes, "x4" for ushorts and "x8" for the uint, so
-   /// a power cycle count of 5 prints as 0x0005.
+   /// a power cycle count of 5 prints as 0x0005. HexText applies the same widths to the array
+   /// entries here and to every value in DescribeChanges.
    /// </summary>
    public override string ToString()
    {
@@ -324,36 +329,13 @@
       str += "0x" + Vb.ToString("x2"); // vb
       str += ", ";
       str += "vf: ";
-      // brak is "[" before the first element and ", " after it, and it is reset before each array,
-      // so every list opens with one bracket and separates later elements.
-      string brak = "[";
-      for (int i = 0; i < VfCount; i++)
-      {
-         str += brak;
-         str += "0x" + Vf[i].ToString("x4"); // vf
-         brak = ", ";
-      }
-      str += "]";
+      str += "[" + string.Join(", ", HexEntries(Vf, VfCount)) + "]"; // vf
       str += ", ";
       str += "idac: ";
-      brak = "[";
-      for (int i = 0; i < IdacCount; i++)
-      {
-         str += brak;
-         str += "0x" + IdacCodes[i].ToString("x2"); // idac
-         brak = ", ";
-      }
-      str += "]";
+      str += "[" + string.Join(", ", HexEntries(IdacCodes, IdacCount)) + "]"; // idac
       str += ", ";
       str += "gdac: ";
-      brak = "[";
-      for (int i = 0; i < GdacCount; i++)
-      {
-         str += brak;
-         str += "0x" + GdacCodes[i].ToString("x2"); // gdac
-         brak = ", ";
-      }
-      str += "]";
+      str += "[" + string.Join(", ", HexEntries(GdacCodes, GdacCount)) + "]"; // gdac
       str += ", ";
       str += "pllLock: ";
       str += "0x" + PllLock.ToString("x2"); // pllLock
@@ -384,4 +366,95 @@
 
    #endregion
 
+   #region Change report
+
+   /// <summary>
+   /// Lists the fields whose values differ from an earlier reading, in record order and under the
+   /// names ToString prints. Each change shows the earlier value first, and array entries carry
+   /// their index, as in "vf[3]: 0x0010 -> 0x0012". The result is empty when nothing differs.
+   /// </summary>
+   public string DescribeChanges(DriverStatus earlier)
+   {
+      string changes = "";
+      changes = AppendChange(changes, "ptat", HexText(earlier.Ptat), HexText(Ptat));
+      changes = AppendChange(changes, "vb", HexText(earlier.Vb), HexText(Vb));
+      changes = AppendEntryChanges(changes, "vf", HexEntries(earlier.Vf, VfCount), HexEntries(Vf, VfCount));
+      changes = AppendEntryChanges(changes, "idac", HexEntries(earlier.IdacCodes, IdacCount), HexEntries(IdacCodes, IdacCount));
+      changes = AppendEntryChanges(changes, "gdac", HexEntries(earlier.GdacCodes, GdacCount), HexEntries(GdacCodes, GdacCount));
+      changes = AppendChange(changes, "pllLock", HexText(earlier.PllLock), HexText(PllLock));
+      changes = AppendChange(changes, "detected_triac_type", HexText(earlier.DetectedTriacType), HexText(DetectedTriacType));
+      changes = AppendChange(changes, "cumulative_on_time", HexText(earlier.CumulativeOnTime), HexText(CumulativeOnTime));
+      changes = AppendChange(changes, "cumulative_watt_hrs", HexText(earlier.CumulativeWattHours), HexText(CumulativeWattHours));
+      changes = AppendChange(changes, "power_cycle_count", HexText(earlier.PowerCycleCount), HexText(PowerCycleCount));
+      changes = AppendChange(changes, "brightness", HexText(earlier.Brightness), HexText(Brightness));
+      changes = AppendChange(changes, "i2cIsWorking", HexText(earlier.I2cWorking), HexText(I2cWorking));
+      return changes;
+   }
+
+   private static string AppendChange(string changes, string name, string before, string after)
+   {
+      // Values of one type are padded to one width, so equal text means equal values.
+      if (before == after)
+      {
+         return changes;
+      }
+      if (changes.Length > 0)
+      {
+         changes += ", ";
+      }
+      return changes + name + ": " + before + " -> " + after;
+   }
+
+   private static string AppendEntryChanges(string changes, string name, string[] before, string[] after)
+   {
+      for (int i = 0; i < after.Length; i++)
+      {
+         changes = AppendChange(changes, name + "[" + i + "]", before[i], after[i]);
+      }
+      return changes;
+   }
+
+   #endregion
+
+   #region Hex formatting
+
+   // The overload picked by the argument type decides the width, so callers never state it.
+   private static string HexText(byte value)
+   {
+      return "0x" + value.ToString("x2");
+   }
+
+   private static string HexText(ushort value)
+   {
+      return "0x" + value.ToString("x4");
+   }
+
+   private static string HexText(uint value)
+   {
+      return "0x" + value.ToString("x8");
+   }
+
+   // Formats exactly count entries: a shorter array throws and extra entries are ignored.
+   private static string[] HexEntries(ushort[] values, uint count)
+   {
+      string[] entries = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+         entries[i] = HexText(values[i]);
+      }
+      return entries;
+   }
+
+   private static string[] HexEntries(byte[] values, uint count)
+   {
+      string[] entries = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+         entries[i] = HexText(values[i]);
+      }
+      return entries;
+   }
+
+   #endregion
+
 }
